Code can only open a debug tab by its position, and that position shifts whenever a page is added earlier in the list. Pages inside a nested tab group are worse off, because they do not exist until the group has been on screen for a moment. Let callers open a page by the kind of component it shows, at any nesting depth, even before it has been built, and tell them whether such a page is known. An unknown page must leave the selection alone, and a later selection by position on the same header wins. Groups added while the tabs are already running must return their nested header too.

Today the only way to choose a tab from code is SelectTab, which takes an index into Tabs. That index is creation order, so it means something only to a caller who knows everything that was added before. BattleStartUpEditor passes a remembered focusTabIndex_ to it, which suits a fixed set of tabs. Code that has just called AddContent for a component type, as CommonDebugFlgToggles does, holds the type and not a position.

Nested groups make the gap wider. The public AddContents instantiates a TabGroup, gives it a tab with isOn false, and only asks for the pages themselves through UpdateAsObservable with Skip(1). Update does not run on an inactive object, so the pages of a group in a hidden tab are not built until somebody opens that tab and the nested header gets its second Update. Until then no index on the nested header can refer to them.

So the need has two halves: name a page by what it is, and let the request survive until the page is there. A lookup over existing tabs alone would solve only the first half, and it would fail exactly for the nested pages that are hardest to reach by hand.

I use the component type as the key. AddContent already takes a Type and has a generic form, so SelectContent with the same two forms reads as its counterpart. The object name is the other candidate in the code, but it is optional and may be replaced by a caller, while the type is always known to whoever added the page. If two pages carry the same component, the first in tab order is opened, and I state that in the comment above the method.

For pages that do not exist yet, the nested header has to know what it is going to hold. AddContents has the types in hand at that moment, so it stores them in reservedTypes_ on the nested header. HasContent consults that array as well as the tabs, and the array is emptied once the pages are built. Building the nested pages eagerly would also work, but it would give up the deferral that the Skip(1) comment explains, and it would create pages nobody has opened.

The request itself lives in pendingContent_. SelectContent first asks HasContent, and an unknown type returns false before anything is touched. If the page is known but has no tab, the type is remembered and the answer is still true. Otherwise the tab is opened through SelectTab, so toggles and the existing notification probably behave as they do for a selection by index.

The order across levels matters. I open the outer tab first and only then pass the request to the nested header. A header that is hidden has not necessarily run Start, and toggles that are inactive do not negotiate with their ToggleGroup, so choosing the inner tab first could leave two toggles on. Going from the outside in means the inner header is shown by the time it is asked, provided the outer one is on screen itself.

A pending request needs resolving at two moments. One is the end of CreateTabs, when the children present at Start have their tabs. The other is the end of the private AddContents, when the reserved types have become pages. I do it after each batch and not inside the creation of every single tab, because a tab created later in the same batch could otherwise disturb the choice. In AddContents it also comes after the block that shows the page of whichever tab is on, so the requested page has the last word.

Take an outer header with three tabs, and a group added with AddContents("Battle", typeof(A), typeof(B)), where the group starts out empty. Its outer index is 3. Under the present lines a caller can do SelectTab(3) and gets the group, but there is no call that leads to B; asking the nested header for index 1 straight away fails, since its Tabs is still null before its Start.

Under the new lines SelectContent(typeof(B)) on the outer header finds B through the nested header's reservedTypes_ and settles on index 3. SelectTab(3) opens the group, the group page has no B on it, and the nested header stores B as pending and returns true. Its CreateTabs finds nothing to open and keeps the request, because B is still reserved. On the second Update the pages are built with A at 0 and B at 1, and the request resolves to SelectTab(1). Asking for a type C that nobody added returns false and the outer selection stays where it was.

AddContents needs one more correction for this to hold. It looks up the nested header with GetComponentInChildren without the inactive flag, right after creating a tab with isOn false, and the comment in CreateTabs says such pages start hidden. That search skips inactive objects, so for a group added once the tabs are running it finds nothing, and the caller gets null when no types are given, or a null reference exception and a group that never fills when they are. NestedHeader includes inactive objects, which the search through hidden pages needs anyway, so both places share it. Callers who add a group before Start should get the same header as now.

A few orderings are worth settling. SelectTab with a valid index clears pendingContent_, so a selection by index made after a request on the same header is not overturned a frame later. OpenPendingContent takes the request out before it retries, so a page destroyed in the meantime does not leave a stale request behind. If the outer selection moves away before the nested header has started, the nested request stays and takes effect when that group is next opened, which seems right to me, as it only decides the page inside the group.

There is also the case where a toggle is already on while its page is hidden, which the block in the private AddContents exists to repair. Setting isOn to true then changes nothing and raises no event, so SelectContent activates the page explicitly after SelectTab. For a page that is already visible this has no effect.

Play mode tests should pin down a direct page opened by type after Start, the same request made before Start, and a nested page requested while its group is hidden, checked after the nested header's second Update. Further cases are an unknown type returning false with SelectedTab unchanged, an index selection made after a pending request winning, and AddContents on a running header returning a header that is not null. SelectTab keeps its bounds check and its signature, so existing calls by index need no change.

@@ -4,7 +4,9 @@
  * hides its page and reports its index through OnSelectedTabAsObservable. Tabs keeps toggle and
  * page pairs in creation order, and that order is the index used by SelectTab and SelectedTab.
  * Start must run first, because CreateTab does nothing until storage_ exists. AddContent and
- * AddContents add pages later, the latter as a nested header.
+ * AddContents add pages later, the latter as a nested header. SelectContent opens a page by its
+ * component type, also inside nested headers. A page that is known but has no tab yet is kept as
+ * pendingContent_ and opened once its tab has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 	private Subject<int> onSelectedTab_ = new Subject<int>();
 	private ActivatableObjectStorage<Toggle> storage_;
+	// Types handed over by the parent's AddContents whose pages are not built yet.
+	private Type[] reservedTypes_ = Type.EmptyTypes;
+	// Page asked for through SelectContent before its tab existed, or null.
+	private Type pendingContent_;
 
 	private CachedComponentFinder<ToggleGroup> cachedToggleGroup_ = new CachedComponentFinder<ToggleGroup>(string.Empty);
 
@@ -76,6 +82,8 @@
 			// Only the first child starts selected and visible; the others start hidden.
 			CreateTab(go, index == 0);
 		}
+		// A page asked for before Start replaces the default first tab.
+		OpenPendingContent();
 	}
 
 	private void CreateTab(GameObject target, bool isOn)
@@ -114,8 +122,88 @@
 	{
 		if(Tabs.Count > index && index >= 0)
 		{
+			// The latest request wins over a page that is still waiting for its tab.
+			pendingContent_ = null;
 			Tabs[index].First.isOn = true;
 		}
+	}
+
+	// Opens the first page, in tab order, that has the given component, in this header or in a
+	// nested one. A page that is not built yet is opened as soon as its tab exists. Returns false
+	// and leaves the selection alone when no such page is known.
+	public bool SelectContent<T>() where T : Component
+	{
+		return SelectContent(typeof(T));
+	}
+
+	public bool SelectContent(Type type)
+	{
+		if(!HasContent(type))
+		{
+			return false;
+		}
+		int index = Tabs != null ? Tabs.FindIndex((x) => HoldsContent(x.Second, type)) : -1;
+		if(index < 0)
+		{
+			pendingContent_ = type;
+			return true;
+		}
+		SelectTab(index);
+		GameObject page = Tabs[index].Second;
+		// The toggle may have been on already while its page was still hidden.
+		page.SetActive(true);
+		if(page.GetComponent(type) == null)
+		{
+			// The outer page is opened first, because a nested header runs Start only when shown.
+			return NestedHeader(page).SelectContent(type);
+		}
+		return true;
+	}
+
+	private void OpenPendingContent()
+	{
+		Type type = pendingContent_;
+		if(type == null)
+		{
+			return;
+		}
+		// SelectContent stores the type again if its page is still to come.
+		pendingContent_ = null;
+		SelectContent(type);
+	}
+
+	private bool HasContent(Type type)
+	{
+		if(contents_ == null)
+		{
+			return false;
+		}
+		if(reservedTypes_.Any((x) => type.IsAssignableFrom(x)))
+		{
+			return true;
+		}
+		if(Tabs == null)
+		{
+			// Before Start there are no tabs, but every child of contents_ is going to get one.
+			return contents_.transform.Cast<Transform>().Any((x) => HoldsContent(x.gameObject, type));
+		}
+		return Tabs.Any((x) => HoldsContent(x.Second, type));
+	}
+
+	private static bool HoldsContent(GameObject page, Type type)
+	{
+		if(page.GetComponent(type) != null)
+		{
+			return true;
+		}
+		DebugHeader nested = NestedHeader(page);
+		return nested != null && nested.HasContent(type);
+	}
+
+	private static DebugHeader NestedHeader(GameObject page)
+	{
+		// Inactive objects are included, because the page of an unselected tab is hidden.
+		return page.GetComponentInChildren<DebugHeader>(true);
 	}
 
 	public int SelectedTab()
@@ -156,9 +244,11 @@
             return null;
         go.gameObject.name = tabName;
         CreateTab(go.gameObject, false);
-        var header = go.GetComponentInChildren<DebugHeader>();
+        var header = NestedHeader(go);
         if (types.LengthOrDefault() > 0)
         {
+            // Lets SelectContent find these pages before they are built.
+            header.reservedTypes_ = types;
             // Skip(1) followed by the first value fires on the nested header's second Update. By
             // then its Start has run and built storage_, so the tabs can actually be created.
             header.UpdateAsObservable().Skip(1).FirstOrDefault().Subscribe(_ =>
@@ -188,6 +278,9 @@
                 }
             }
         }
+        // The reserved pages have their tabs now, so one that was asked for meanwhile can open.
+        reservedTypes_ = Type.EmptyTypes;
+        OpenPendingContent();
     }
 
     private static void NoPadding(RectTransform rect)
